The time that Prepare returns for the fiber prime covers only Segment, although the tail is printed along with it. Every print that has a tail is therefore estimated too short. The returned time should cover both Segment and Tail. A prime without a tail should keep the time it gets today, the reported last point should stay as it is, and a failed builder check should still give zero.

The class emits a prime segment and its tail as first-layer brim output, as its own header says, and both are set from outside before use. Prepare is the half that tells the caller how long this takes. In the branch where the builder check passes, it divides Segment.Length() by the feed from the session settings and returns that. Tail never enters the calculation, so the estimate describes less material than the class sets out to print. The header has the same gap, since it speaks only of the time for Segment.

With numbers, take a Segment of length 300, a Tail of length 100 and a feed of 50. The present code returns 300 / 50 = 6 and the tail's 100 disappears. With the tail counted, the result is 6 + 2 = 8. With the same Segment and no Tail, the answer is 6 both before and after. The shortfall grows with the tail, so a fixed correction would not help; the tail's own length has to go in.

I want the length-over-feed formula in one place, so I put it in a small private method that takes a segment, and Prepare calls it for Segment and then for Tail. Adding the two lengths first and dividing once would also work, but separate calls leave the existing division for Segment exactly as it is. I use the same feed for both parts because it is the only one this estimate uses today. The tail is probably printed at a similar rate, but that still has to be checked against the brim output. If it turns out to differ, the tail's term is easy to change on its own.

The edge case is a Tail that was never set. Prepare does not touch Tail today, so it returns a time in that situation, and an estimate should not start failing because of this fix. I therefore count the tail only when there is one, using a type pattern that simply does not match a missing value. The branch for a failed check keeps returning 0 and leaves lastPointRef alone. I also leave the last point derived from Segment. Whether it ought to follow the tail depends on the order in which the brim output runs and on which end the converter picks, and that is a separate question from the time.

A test should pin down the pair 300 and 100 at feed 50 giving 8, the same Segment without a tail giving 6, and a failed check giving 0 with the point unchanged. It should also assert that the last point with a tail equals the one without. The header needs new wording as well, because its description of the returned time would otherwise be false. Callers will notice one thing only: a larger time whenever a tail with some length is present.

@@ -2,9 +2,9 @@
  * Emits a single fiber prime segment and its tail as first-layer brim output, reusing
  * ModelBrimFirstLayer.Create with a composite built from the session settings. Segment and Tail
  * are set from outside before use. Prepare moves the caller's last point to Segment and returns
- * its estimated time, while GenerateBlocksToCollection writes the blocks between two comment
- * blocks. Both methods act only when the same builder check passes, and fan speed is never
- * overridden.
+ * the estimated time of Segment and Tail together, where a missing Tail adds no time, while
+ * GenerateBlocksToCollection writes the blocks between two comment blocks. Both methods act only
+ * when the same builder check passes, and fan speed is never overridden.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -66,14 +66,26 @@
             if (BuilderChecks.HasBuilder(collectionBuilder) || BuilderStatus.IsEnabled(collectionBuilder))
             {
                 lastPointRef = ScaledPointConverter2.CreateScaledPoint(Segment);
-                // Time is Segment.Length() divided by the feed from the settings; for example, a
-                // length of 300 and a feed of 50 give 6.
-                return Segment.Length() / SingletonHolder2268.ComputeFeed(SingletonHolder2975.GetSettings(sessionSet));
+                // Segment and Tail are both printed, so both count; for example, lengths of 300 and
+                // 100 at a feed of 50 give 6 + 2 = 8.
+                var time = EstimateTime(Segment);
+                if (Tail is Segment tail)
+                {
+                    time += EstimateTime(tail);
+                }
+
+                return time;
             }
 
             // When the check fails, no time is added and lastPointRef is left unchanged.
             return 0;
         }
+
+        /// <summary>
+        /// Estimated time of one printed segment: its length divided by the feed from the settings.
+        /// </summary>
+        private double EstimateTime(Segment segment) =>
+            segment.Length() / SingletonHolder2268.ComputeFeed(SingletonHolder2975.GetSettings(sessionSet));
 
         /// <summary>
         /// Always false, since 0 &gt; 0 is a constant comparison.
